The constructor of TronPrinterDriver is cluttered. It runs the Windows version check inline, then sets the INF and 64-bit DLL in two if/else branches that mirror each other. It also null-checks a directory object that can never be null. The driver variant should be chosen in one readable place, with the version rule on its own, so the path setup reads plainly. The paths that come out must stay exactly as they are today.

Today the constructor reads System.Environment.OSVersion into two locals, os and ver. It then tests ver.Major > 6 or Major 6 with Minor at least 1. The two branches do the same thing: each assigns m_InfFile and m_AMD64DriverFile from a matching pair of constants, one pair for XPS and one for non-XPS. The rule that decides the variant is mixed in with the assignments. Its meaning lives in a comment inside the if block, and the pairing of INF and DLL is spread across two branches that must be kept in step by hand. After that, installDirectory starts as string.Empty and is then overwritten behind a check that sdkInstallDirectory is not null. That object was just created with new, so it can never be null. The DriverFile line a few lines further down already uses sdkInstallDirectory.FullName without any such check.

I want the version rule in a small private static method that takes a System.Version and returns whether the XPS driver applies. The Windows 7 and Windows 8 comment and the note about 6.0 and 5.x move with it. In the constructor, one boolean then drives two conditional expressions that set the readonly fields. They still have to be set in the constructor, and they still are. The header comment stays true: the selection still happens before the Combine calls, and InfFile and AMD64DriverFile are still built from the selected fields.

I thought about comparing against new System.Version(6, 1) instead. But Version treats an undefined build as -1, which makes the comparison harder to trust at a glance. Keeping the explicit Major and Minor test preserves the exact rule. I also thought about dropping the fields and using locals, but that would make the file header wrong and give no real gain.

For installDirectory, a single conditional on sdkInstallDirectory.Parent replaces the declare-then-overwrite pattern. Parent is still null for a root directory, so the empty-string fallback stays for that case. Only the impossible null test on sdkInstallDirectory goes away. The public properties, their names and their values do not change. The discovery code that builds a TronPrinterDriver and checks File.Exists on DriverFile gets the same path as before. So does the manager that stores the driver in its dictionary.

Examples: on version 10.0, Major 10 > 6 selects PrinterDriver2\spaio2xps.inf and the XpsPrinter amd64 DLL, before and after. On 6.0.6002, Major is 6 and Minor 0 is below 1, so both versions pick spaio2.inf and the Printer amd64 DLL. On 6.1.7601 the XPS pair is chosen in both. A test should call the version method with 5.1, 6.0, 6.1, 6.2 and 10.0 and expect false, false, true, true and true. It should also check that a root install directory still produces paths combined against an empty parent.

@@ -23,26 +23,24 @@
         private readonly string m_InfFile;
         private readonly string m_AMD64DriverFile;
 
+        /// <summary>
+        /// Version 6.1 or any later version, such as 10.0, takes the XPS driver, while 6.0 and 5.x
+        /// take the non-XPS one.
+        /// </summary>
+        private static bool UsesXpsDriver(System.Version ver)
+        {
+            // Windows 7: Version 6.1.x, Windows 8: Version 6.2.x
+            return ver.Major > 6 || (ver.Major == 6 && ver.Minor >= 1);
+        }
+
         public TronPrinterDriver()
         {
-            var os = System.Environment.OSVersion;
-            var ver = os.Version;
-            // Windows 7: Version 6.1.x, Windows 8: Version 6.2.x
-            if (ver.Major > 6 || (ver.Major == 6 && ver.Minor >= 1))
-            {
-                // Version 6.1 or any later version, such as 10.0, takes the XPS driver, while 6.0
-                // and 5.x take the non-XPS one.
-                m_InfFile = m_InfXPSFile;
-                m_AMD64DriverFile = m_AMD64DriverXPSFile;
-            }
-            else
-            {
-                m_InfFile = m_InfFileNonXPS;
-                m_AMD64DriverFile = m_AMD64DriverFileNonXPS;
-            }
+            var useXps = UsesXpsDriver(System.Environment.OSVersion.Version);
+            m_InfFile = useXps ? m_InfXPSFile : m_InfFileNonXPS;
+            m_AMD64DriverFile = useXps ? m_AMD64DriverXPSFile : m_AMD64DriverFileNonXPS;
             var sdkInstallDirectory = new System.IO.DirectoryInfo(Util.GetInstallDirectory());
-            var installDirectory = string.Empty;
-            if (sdkInstallDirectory != null && sdkInstallDirectory.Parent != null) installDirectory = sdkInstallDirectory.Parent.FullName;
+            // Only a root directory has no parent; the paths are then combined against an empty string.
+            var installDirectory = sdkInstallDirectory.Parent != null ? sdkInstallDirectory.Parent.FullName : string.Empty;
             DPINSTFile = System.IO.Path.Combine(installDirectory, m_DPINSTFile);
             InfFile = System.IO.Path.Combine(installDirectory, m_InfFile);
             WiaInfFile = System.IO.Path.Combine(installDirectory, m_WiaInfFile);
